The links to the category, member and exam paper detail pages can only point at the top of the page. A caller who wants to send a reader to a particular section has to glue the fragment on by hand and remember to escape it. Please let callers name a page section, given without its leading hash sign, when they ask for any of these three detail links, and get back a correctly escaped link. A null or empty section name should give the plain link. Existing calls must keep returning what they return today.

The three detail methods, 爱考网_分类_详细, 爱考网_会员_详细 and 爱考网_试卷_详细, each take only the thing being shown, a category name or a Guid, and return a finished string that ends in ".html". Nothing in their signatures lets a caller say where on the page the reader should land. Detail pages are where that matters most, since a single page tends to hold several blocks that are worth linking to directly.

Today a caller can only append the fragment to the returned string. That works for a simple ASCII name, but the escaping is then left to every page that does it, and a name with a space or a second hash sign is easily written out raw. Passing the section along inside the category name is no way out either: that argument goes through 分类编码 as a whole and lands before ".html", so it becomes part of the path and not a fragment.

I want the section to be a second argument on methods of the same names. I prefer separate overloads to an optional parameter on the present methods, because the present signatures then stay exactly as they are for code that is already compiled against them or that uses them as delegates. The argument counts differ, so a call with one argument, even a null category name, still binds to the method it binds to now. Each overload asks the existing method for the link and only adds to it, so the path is still written in one place per page.

The joining itself belongs in one private helper, 附加锚点, shared by all three. It escapes with Uri.EscapeDataString, which comes with the System namespace. I considered reusing 分类编码, since it already encodes text for these links, but it is meant for a path segment and probably carries rules that suit category names only. A fragment is better served by escaping everything that is not plainly safe, and the helper can then run without a web request. For the member and exam paper links, which are built from a Guid alone, that keeps the whole call free of any request.

Take the exam paper 11111111-2222-3333-4444-555555555555 and a section called "评论 1". The present method can only give a link ending in xiangxi-----11111111-2222-3333-4444-555555555555.html. With the section passed as well, the same link is followed by #%E8%AF%84%E8%AE%BA%201. The Chinese characters become their UTF-8 bytes and the space becomes %20, which browsers decode again when they look for the matching element.

Two edge cases need a decision. A null or empty section returns the plain link, with no dangling hash sign, so a page can pass through an optional value without branching first. A section that is given with its own leading hash sign is not trimmed: "#a" comes out as #%23a. Trimming would be friendlier to a careless caller, but it would make an element whose name really starts with that character unreachable, so I would sooner state in the parameter comment that the name comes without the sign.

The list, preview and tree links can stay as they are. The server should need no new rewrite rule, because a browser keeps the fragment to itself and requests the same address as before. What still has to be checked is whether the detail pages carry element ids worth pointing at; that is a matter for the page markup, and these links do no harm where an id is missing, since the reader simply lands at the top.

Tests should pin the member and exam paper overloads with a plain name, with the "评论 1" case and with "a#b", which must give #a%23b. They should also check that null and the empty string return exactly what the one-argument method returns. The category overload deserves a test with "C#" as the name, comparing the result with the one-argument link plus the fragment; that one probably needs a request context, as category links go through 分类编码.

@@ -33,6 +33,15 @@
             return "http://www.cyvalia.example/fenlei/xiangxi-----" + 分类编码(分类名) + ".html";
         }
         /// <summary>
+        /// 菜单 - 分类- 详细(定位到页面内锚点)
+        /// </summary>
+        /// <param name="分类名">分类名</param>
+        /// <param name="锚点">页面内锚点名,不带 '#',为空时不附加</param>
+        public static string 爱考网_分类_详细(string 分类名, string 锚点)
+        {
+            return 附加锚点(爱考网_分类_详细(分类名), 锚点);
+        }
+        /// <summary>
         /// 菜单 - 分类- 试卷
         /// </summary>
         public static string 爱考网_分类_试卷(string 分类名, string type, string index)
@@ -64,6 +73,15 @@
             // The Guid is written in its default hyphenated form.
             return "http://www.cyvalia.example/huiyuan/xiangxi-----" + g会员ID + ".html";
         }
+        /// <summary>
+        /// 菜单 - 会员- 详细(定位到页面内锚点)
+        /// </summary>
+        /// <param name="g会员ID">会员ID</param>
+        /// <param name="锚点">页面内锚点名,不带 '#',为空时不附加</param>
+        public static string 爱考网_会员_详细(Guid g会员ID, string 锚点)
+        {
+            return 附加锚点(爱考网_会员_详细(g会员ID), 锚点);
+        }
 
         /// <summary>
         /// 菜单 - 试题- 预览
@@ -81,6 +99,15 @@
             return "http://www.cyvalia.example/shijuan/xiangxi-----" + id + ".html";
         }
         /// <summary>
+        /// 菜单 - 试卷- 详细(定位到页面内锚点)
+        /// </summary>
+        /// <param name="id">试卷ID</param>
+        /// <param name="锚点">页面内锚点名,不带 '#',为空时不附加</param>
+        public static string 爱考网_试卷_详细(Guid id, string 锚点)
+        {
+            return 附加锚点(爱考网_试卷_详细(id), 锚点);
+        }
+        /// <summary>
         /// 菜单 - 系统 - 试卷- 在线预览(考官页面可访问非发布状态和私有试卷)
         /// </summary>
         public static string 系统_试卷_预览(Guid id)
@@ -88,6 +115,21 @@
             // This link is relative to the site, unlike the absolute links above.
             return "/Test/ViewTest?guid=" + id;
         }
+
+        /// <summary>
+        /// 在链接末尾附加页面内锚点
+        /// </summary>
+        private static string 附加锚点(string 链接, string 锚点)
+        {
+            // No anchor means the plain link, without a trailing '#'.
+            if (string.IsNullOrEmpty(锚点))
+            {
+                return 链接;
+            }
+            // The anchor is given without its '#'. It is escaped as a whole, so a space or a
+            // further '#' stays part of the anchor. This needs no HTTP context.
+            return 链接 + "#" + Uri.EscapeDataString(锚点);
+        }
     }
 
 
